A peon attack can fail silently. If the slash effect prefab is missing from Resources, or a trigger volume is activated before SetPeon or with a window that closes before hits are allowed, nothing reports it. These setup mistakes should be reported clearly with the object involved, so they are easy to trace.

Awake loads the shared slash effect with Resources.Load("Effects/Slice") and casts it to GameObject. If the path is wrong or the asset is not a GameObject, _sliceEffect simply stays null. The null then goes to Globals.CreateEffect on every hit, which probably either throws or creates nothing, and nothing points back to the missing resource. I want the failed load reported once, at load time, with the resource path in the message.

Activate stores its arguments and opens the window without checking anything. OnTriggerEnter returns early while _timeSinceActivated < _timeout, and Update closes the window once _timeSinceActivated >= _activationLength. So when activationLength <= timeout, every trigger is rejected until the window closes, and the attack can never land. Peon passes attackAnimStartDamageTime and attackAnimStopDamageTime as timeout and activationLength, so wrongly ordered animation timings give a peon whose attacks are silently harmless. For example, Activate(10, 0.4f, 0.3f) today opens a window in which every entry is rejected. With the change it logs a warning naming both values and the peon, and it still activates, so behaviour stays the same. Activate(10, 0.2f, 0.5f) works as before, with no message.

Calling Activate before SetPeon is also a contract break, and the header says SetPeon must run before any hit. Today it only shows up later as a NullReferenceException on _myPeon.MoveDirection inside OnTriggerEnter, far from the real mistake. I report it in Activate with a clear message and return without activating. A caller in that state would see no hit and no later exception, instead of a crash on the first overlap. The correct order, with SetPeon before Activate, is unaffected.

I use Debug.LogError and Debug.LogWarning with `this` as the context object, so a click in the console selects the offending volume. I do not throw, because an exception in Awake or Activate would break the peon's whole attack routine over what is a content or setup issue. A test should pin down three things: a null _myPeon leaves the volume inactive, activationLength <= timeout still activates and logs a warning, and the normal order produces no log.

@@ -28,6 +28,10 @@
 		if (_sliceEffect == null)
 		{
 			_sliceEffect = Resources.Load("Effects/Slice") as GameObject;
+			if (_sliceEffect == null)
+			{
+				Debug.LogError("EnemyAttackTriggerVolume: could not load slice effect prefab 'Effects/Slice' from Resources; the hit effect cannot be created.", this);
+			}
 		}
 	}
 	
@@ -119,6 +123,18 @@
 	//Activation and deactivation
 	public void Activate(int damageToDeal, float timeout, float activationLength)
 	{
+		if (_myPeon == null)
+		{
+			Debug.LogError("EnemyAttackTriggerVolume.Activate called on " + name + " before SetPeon; attack ignored.", this);
+			return;
+		}
+		if (activationLength <= timeout)
+		{
+			// OnTriggerEnter ignores hits before timeout and Update closes the window at
+			// activationLength, so this attack can never land.
+			Debug.LogWarning("EnemyAttackTriggerVolume on " + _myPeon.name + ": activationLength (" + activationLength
+				+ ") is not greater than timeout (" + timeout + "), so this attack can never hit.", this);
+		}
 		_activationLength = activationLength;
 		_damageToDeal = damageToDeal;
 		_timeout = timeout;
